The More tab decides which segments to show when it is first filled. After that, the developer options only appear or disappear if something explicitly asks the tab to show its content again. If they are turned on or off while the tab is out of view, or the tab comes back with segments it already had, it shows the old set: the developer options are missing, or still there after being switched off.

When the user returns to the tab, the developer options should match the current setting. The other segments should stay as they are, not be rebuilt.

The tab fills itself in `OnViewCreated`, and only when it finds no child fragment under the tag for `MoreFunctionality`. That test is a good way to avoid putting the segments up twice, because child fragments can outlive the view and can also be restored with their parent. But it answers just one question, whether the tab has ever been filled. It says nothing about whether the segments found there are still the right ones.

The set is not fixed. The class summary says the developer options belong to it only when activated, and `VisibleSegments` puts `DeveloperOptions` at the end of its list when they do. So a tab whose `MoreFunctionality` segment survives keeps whatever developer segment it had, or did not have, when it was last filled. Nothing on the way back to the screen compares that with the setting.

The one remedy today is `SetMenuContent`, which is public and whose comment says the developer options appear or disappear as they are turned on or off. It depends on being called. `SimpleMenuFragment` looks for its `ParentFragment` as a `MoreMenuFragment`, presumably to make that call, and this can only succeed when the menu sits inside the tab. A switch made from a menu hosted elsewhere, or from any other screen, probably never reaches the tab. I have not checked every place that changes the setting, but the tab should not have to rely on all of them remembering it.

I want the check in `OnResume`. It runs after the view is first created, after restoration, and each time the user comes back from another screen, so one hook covers every case in the request. Putting it in `OnViewCreated` alone would miss the user who leaves for another activity and returns, since the view is usually still alive then. A change event on the helper would need subscribing, unsubscribing and work in another class, and it would still not help a tab restored after the process was gone.

Calling `SetMenuContent` from `OnResume` would be the shortest route, but it removes every existing segment and adds all of them again. Doing that on every return would throw away the state of segments that have not changed and probably disturb the scroll position. Instead I compare the developer segment with the wanted state, return at once when they agree, and otherwise touch that one fragment. `SetMenuContent` itself keeps its full rebuild, because whoever calls it now may count on the whole menu being renewed.

Adding a single fragment to the container places it after those already there. That gives the right order only because `DeveloperOptions` is the last item in the list, so I write this down in a comment on `VisibleSegments`. Someone who later moves that segment up will then know the single add has to change as well. For the wanted state I ask `VisibleSegments` whether it contains the segment and do not repeat its condition, so the full fill and the update cannot come to disagree.

Take a tab filled while the developer options are off, with the setting then turned on from another screen. Under the present lines, coming back finds `MoreFunctionality` in place, or does not even run `OnViewCreated`, and the developer options stay absent. Under the new ones, `existing` is null and `wanted` is true, so the two sides of the comparison are true and false, and `UpdateDeveloperOptions` goes on to add the segment at the bottom.

The opposite case works the same way. With the segment shown and the setting now off, `existing` is a fragment and `wanted` is false, and the fragment is removed, where today it would stay. When both agree, shown and on or absent and off, the method returns before it begins a transaction, so an ordinary return to the tab costs two lookups and changes nothing on screen.

The first opening needs a little thought, because `SetMenuContent` commits its transaction without waiting for it to run. If that were still pending in `OnResume`, the developer segment would look absent and be added a second time. The support library executes a fragment's pending child transactions before it calls the fragment's `OnResume`, so the lookup sees the finished state. The case still deserves a test, since a duplicate would be an ugly result. For the new transaction I use `CommitAllowingStateLoss` as the full fill does; if such a change were ever lost, the next resume would correct it.

Finding and adding a segment now happen in more than one place, so I give each a small private method that both the fill and the update use. The tag is still made from `TAG_SEGMENT` and the segment, which matters because restored fragments are found again by it. `NewInstance` needs nothing new, so `SelmeTiaActivity` goes on creating the tab as it does now. The helper for adding takes a transaction as parameter, which calls for a `FragmentTransaction` alias next to the existing one for `Fragment`.

Tests should pin down four things. A first opening with the setting on shows the developer options exactly once. Turning the setting on while the tab is paused makes them appear last after resuming, and turning it off makes them go. In both cases the `MoreFunctionality` fragment must be the same instance before and after, which proves the rest was not rebuilt. Finally, a recreated tab whose setting changed in between should end up with the current set.

@@ -5,11 +5,13 @@
 using SelmeTia.Droid.Components.Generic.Activities;
 using SelmeTia.Droid.Helpers;
 using Fragment = Android.Support.V4.App.Fragment;
+using FragmentTransaction = Android.Support.V4.App.FragmentTransaction;
 
 namespace SelmeTia.Droid.Components.More.MoreMenu
 {
     /// <summary>
     /// The More tab: its segments (more functions, modules, settings, pharmacy, about SelmeTia and, when activated, the developer options), each a <see cref="SimpleMenuFragment"/>.
+    /// Whenever the tab is resumed, the developer options are brought in line with their setting.
     /// </summary>
     public class MoreMenuFragment : Fragment
     {
@@ -48,12 +50,23 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            if (ChildFragmentManager.FindFragmentByTag(TAG_SEGMENT + MoreMenuHelper.MoreMenuSegment.MoreFunctionality) == null)
+            if (FindSegment(MoreMenuHelper.MoreMenuSegment.MoreFunctionality) == null)
             {
                 SetMenuContent();
             }
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The developer options may have been turned on or off since the segments were added.
+            UpdateDeveloperOptions();
+        }
+
+        /// <summary>
+        /// The segments to show, in their order. The developer options have to stay last: <see cref="UpdateDeveloperOptions"/> adds them below the others.
+        /// </summary>
         private List<MoreMenuHelper.MoreMenuSegment> VisibleSegments()
         {
             var segments = new List<MoreMenuHelper.MoreMenuSegment>
@@ -74,6 +87,42 @@
         }
 
         /// <summary>
+        /// Adds or removes the developer options alone when they no longer match their setting; the other segments are left as they are.
+        /// </summary>
+        private void UpdateDeveloperOptions()
+        {
+            var existing = FindSegment(MoreMenuHelper.MoreMenuSegment.DeveloperOptions);
+            var wanted = VisibleSegments().Contains(MoreMenuHelper.MoreMenuSegment.DeveloperOptions);
+            if (wanted == (existing != null))
+            {
+                return;
+            }
+
+            var transaction = ChildFragmentManager.BeginTransaction();
+
+            if (wanted)
+            {
+                AddSegment(transaction, MoreMenuHelper.MoreMenuSegment.DeveloperOptions);
+            }
+            else
+            {
+                transaction.Remove(existing);
+            }
+
+            transaction.CommitAllowingStateLoss();
+        }
+
+        private Fragment FindSegment(MoreMenuHelper.MoreMenuSegment segment)
+        {
+            return ChildFragmentManager.FindFragmentByTag(TAG_SEGMENT + segment);
+        }
+
+        private static void AddSegment(FragmentTransaction transaction, MoreMenuHelper.MoreMenuSegment segment)
+        {
+            transaction.Add(Resource.Id.llMoreMenuSegments, SimpleMenuFragment.NewInstance(segment, PAGE_NAME), TAG_SEGMENT + segment);
+        }
+
+        /// <summary>
         /// Shows the segments again, from the top: the developer options appear or disappear as they are turned on or off.
         /// </summary>
         public void SetMenuContent()
@@ -82,7 +131,7 @@
 
             foreach (MoreMenuHelper.MoreMenuSegment segment in System.Enum.GetValues(typeof(MoreMenuHelper.MoreMenuSegment)))
             {
-                var existing = ChildFragmentManager.FindFragmentByTag(TAG_SEGMENT + segment);
+                var existing = FindSegment(segment);
                 if (existing != null)
                 {
                     transaction.Remove(existing);
@@ -91,7 +140,7 @@
 
             foreach (var segment in VisibleSegments())
             {
-                transaction.Add(Resource.Id.llMoreMenuSegments, SimpleMenuFragment.NewInstance(segment, PAGE_NAME), TAG_SEGMENT + segment);
+                AddSegment(transaction, segment);
             }
 
             transaction.CommitAllowingStateLoss();
